The controller can tell a client whether a MaLoai is already taken, but creating or updating a record never asks that question. A client that skips the check, or whose check has gone stale, can send a duplicate code and the write goes to the service regardless.

Let callers of create and update ask for a duplicate to be refused by passing `rejectDuplicateCode=true`. A refusal should arrive as an ordinary validation error on MaLoai that says which record holds the code. A record may keep its own code. Calls without the option, and checkCodeExisted, must behave as they do today.

The controller already has a rule for when a code counts as taken, but only checkCodeExisted applies it. CreateLoaiBatDongSan fills in NgayTao and NguoiTaoId and looks at ModelState.IsValid. UpdateLoaiBatDongSan goes straight to ModelState.IsValid. Neither compares MaLoai with other records, so uniqueness rests on the client calling a separate action first and respecting its answer.

Suppose record 5 holds MaLoai "X" and a client posts a new record that also has "X" and is otherwise valid. Today ModelState.IsValid is true, so nothing in the controller stops the request before the service is called. The service or the database may refuse it further down, which still has to be checked, but even then the client probably gets a less helpful failure than a validation error on the field.

I make the refusal opt-in. Always rejecting duplicates would be a stricter rule, but it would change results for every client that sends a repeated code today, and some data may well contain repeats. An optional boolean with a default of false keeps current requests and any direct C# calls working. Web API binds a simple type like this from the query string, so it sits beside the DTO in the body without disturbing it.

For the refusal I use what both actions already do with bad input: they throw ThrowValidateException(ModelState) when the state is invalid. If I add the duplicate as a model error before that check, the existing branch does the rest. A client then handles a duplicate as it handles any other invalid field, and gets it together with any other errors in the same response. A separate exception or a special return value would give clients a second failure shape to deal with, and CreateLoaiBatDongSan returns an int id that has no spare value for "refused".

The error needs a key. Web API prefixes errors from a body model with the parameter name, and both actions call that parameter _dtoLoaiBatDongSan, so "_dtoLoaiBatDongSan.MaLoai" puts the duplicate beside any other error on the same property. I keep the key in a constant with a comment that ties it to the parameter name, because renaming the parameter would quietly separate the two.

The message should say who holds the code, since "already used" alone leaves the user searching. For that, a yes or no answer is not enough, so I look up the id of a conflicting record. The lookup returns a nullable int: null means the code is free, and any value, even zero, means it is taken. If several records already share the code, the message names whichever one the query yields first. That is enough to refuse the write, and I don't want to promise an order.

I don't want two copies of the rule, so checkCodeExisted moves onto the same lookup. Its two predicates carry over as they are: with an Id it matches the code and excludes that record, and without one it matches the code across all records. Asking whether the first matching id is non-null gives the same boolean as Any on the same filter. With records 2 and 5 where only 5 holds "X", checkCodeExisted(2, "X") is true and checkCodeExisted(5, "X") is false, both now and afterwards.

With the option on, creating "X" while record 5 holds it adds the error "Code 'X' is already used by record 5." and the action throws before CreateAsync. Updating record 2 to "X" fails with the same text before UpdateAsync. Updating record 5 while it keeps "X" passes, because the update hands its own id to the lookup. I use the id argument of the action and not the key inside the DTO, since that argument is what UpdateAsync receives as the target.

Blank codes need care. If a posted MaLoai is null, the lookup would compare against null and could report some other record without a code as a duplicate, which makes no sense as a message. Whether a code is required is a separate question that probably belongs to the DTO's own validation, so the duplicate check skips null and empty codes. It also skips a missing DTO, because an update with an empty body would otherwise fail inside the new check. checkCodeExisted keeps passing whatever Code it receives straight to the filter, because its answers must not shift.

How codes compare, for instance whether "x" equals "X", stays with the filter and so probably with the database collation. I don't normalise case or spaces in the controller. Doing so would make the write disagree with checkCodeExisted, and a client that had just been told a code is free could then be refused.

This doesn't close the race between two simultaneous requests. Both can look up "X", find nothing and go on to write. Only a unique constraint in the database settles that, and it is outside this controller. The option still covers the ordinary cases, a client that never checked or that checked some minutes ago, at the price of one extra query on calls that ask for it.

Tests should pin the default first: with the option left out, a duplicate "X" still reaches CreateAsync and UpdateAsync. With it on, a create whose code belongs to record 5 throws, the model state holds the message under the MaLoai key, and CreateAsync is never called. An update of record 5 that keeps "X" reaches UpdateAsync, while an update of record 2 to "X" does not.

I would also cover a null and an empty MaLoai with the option on, where no duplicate error appears, and checkCodeExisted with and without an Id to show that the shared lookup gives the same answers. One request through the real Web API pipeline is worthwhile too, with a DTO that already breaks another rule, to confirm that the key prefix matches and that both errors arrive together. The header comment should mention the option as well, since it describes when create and update throw.

@@ -3,7 +3,8 @@
  * count by predicate, a lookup by key, a select list, a code-uniqueness check, and create, update
  * and delete. Request models are turned into expression-based filters or paging parameters before
  * they reach the service. Each write passes the acting user's id. Create and update throw through
- * ThrowValidateException when model state is invalid.
+ * ThrowValidateException when model state is invalid. When the caller passes rejectDuplicateCode,
+ * both also treat a MaLoai that another record already holds as a model-state error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     [CustomAuthorize]
     public class LoaiBatDongSanController : BaseController
     {
+        // Web API keys the errors of a body model by parameter name and property name. Both write
+        // actions name that parameter _dtoLoaiBatDongSan, and this key has to follow it.
+        private const string MaLoaiModelKey = "_dtoLoaiBatDongSan.MaLoai";
+        private const string DuplicateCodeMessage = "Code '{0}' is already used by record {1}.";
+
         private readonly IServiceLoaiBatDongSan _svcLoaiBatDongSan;
         private ZALVATIA.CSDLGIA.Services.Base.UnitOfWork _unitOfWork;
         public LoaiBatDongSanController(IServiceLoaiBatDongSan svcLoaiBatDongSan, Utils.Repository.IRepository<int> repository)
@@ -65,12 +71,16 @@
         }
 
         [HttpPost]
-        public async Task<int> CreateLoaiBatDongSan(ZALVATIA.CSDLGIA.Data.Dto.LoaiBatDongSanDTO _dtoLoaiBatDongSan)
+        public async Task<int> CreateLoaiBatDongSan(ZALVATIA.CSDLGIA.Data.Dto.LoaiBatDongSanDTO _dtoLoaiBatDongSan, bool rejectDuplicateCode = false)
         {
             // The creation time and creator come from the server clock and the signed-in user, and
             // they are set before the model-state check.
             _dtoLoaiBatDongSan.NgayTao = DateTime.Now;
             _dtoLoaiBatDongSan.NguoiTaoId = CurrentUser.UserId;
+
+            // A new record has no id to exclude, so any record that holds the code is a conflict.
+            if (rejectDuplicateCode)
+                AddDuplicateCodeError(null, _dtoLoaiBatDongSan);
 
             if (!ModelState.IsValid)
                 throw ThrowValidateException(ModelState);
@@ -84,23 +94,18 @@
         [HttpGet]
         public bool checkCodeExisted(int? Id, string Code)
         {
-            var result = false;
             // An Id means an edit, so that record is excluded from the check. With Id 2 and Code
             // "X", the result is true only when another record already has MaLoai "X". A null Id
             // checks every record.
-            if (Id != null)
-            {
-                result = _svcLoaiBatDongSan.Filter<LoaiBatDongSanDTO>(x => x.MaLoai == Code && x.LOAI_BAT_DONG_SAN_ID != Id).Any();
-            }
-            else
-            {
-                result = _svcLoaiBatDongSan.Filter<LoaiBatDongSanDTO>(x => x.MaLoai == Code).Any();
-            }
-            return result;
+            return FindCodeOwnerId(Id, Code) != null;
         }
         [HttpPut]
-        public async Task UpdateLoaiBatDongSan(int id, ZALVATIA.CSDLGIA.Data.Dto.LoaiBatDongSanDTO _dtoLoaiBatDongSan)
+        public async Task UpdateLoaiBatDongSan(int id, ZALVATIA.CSDLGIA.Data.Dto.LoaiBatDongSanDTO _dtoLoaiBatDongSan, bool rejectDuplicateCode = false)
         {
+            // The updated record may keep its own code, so its id is excluded from the check.
+            if (rejectDuplicateCode)
+                AddDuplicateCodeError(id, _dtoLoaiBatDongSan);
+
             if (!ModelState.IsValid)
                 throw ThrowValidateException(ModelState);
 
@@ -129,5 +134,34 @@
                 await _svcLoaiBatDongSan.DeleteAsync<int>(CurrentUser.UserId, int.Parse(id));
             }
         }
+
+        // Adds a model-state error when a record other than the given one already holds the DTO's
+        // code. The caller's own model-state check then turns the error into an exception.
+        private void AddDuplicateCodeError(int? id, LoaiBatDongSanDTO dto)
+        {
+            // Without a code there is nothing to compare. Whether a code is required is not
+            // decided here.
+            if (dto == null || string.IsNullOrEmpty(dto.MaLoai))
+                return;
+
+            var ownerId = FindCodeOwnerId(id, dto.MaLoai);
+            if (ownerId != null)
+            {
+                ModelState.AddModelError(MaLoaiModelKey, string.Format(DuplicateCodeMessage, dto.MaLoai, ownerId));
+            }
+        }
+
+        // Returns the id of a record that holds the code, or null when the code is free. A record
+        // whose id is passed in is left out of the search. When several records share the code,
+        // any one of them may be returned.
+        private int? FindCodeOwnerId(int? id, string code)
+        {
+            var owners = id != null
+                ? _svcLoaiBatDongSan.Filter<LoaiBatDongSanDTO>(x => x.MaLoai == code && x.LOAI_BAT_DONG_SAN_ID != id)
+                : _svcLoaiBatDongSan.Filter<LoaiBatDongSanDTO>(x => x.MaLoai == code);
+
+            // The cast to int? keeps "no record" apart from a record whose id is 0.
+            return owners.Select(x => (int?)x.LOAI_BAT_DONG_SAN_ID).FirstOrDefault();
+        }
     }
 }
